The transaction type labels are fixed in whatever language is current when the repository is created. If the user switches language afterwards, or one instance serves people with different languages, the labels keep the first language while the text around them changes.

The labels should match the UI language in effect at the time of each call. Ids, key names, order and the set of types must stay as they are. Repeated calls in one language should keep returning the same list and items. It is acceptable for each language to have its own list and items, so that a caller's modifications stay within that language.

The repository fills a single `data` list in its constructor, and every `Display` is an already evaluated string such as `Strings.Timesheets`. The comment beside that first entry says so outright: the labels are read once, and later culture changes do not alter them. `GetAll`, `GetById` and `GetImplementedTypes` all read from that list, so the language at construction decides what each of them shows for the life of the instance.

How much that hurts depends on how long an instance lives. If one is made per request or per screen, the freeze is hardly noticeable. If one is held for the whole application, which is probably the case at least somewhere given that the data is constant, the first language to arrive wins for everybody. Nothing in the class warns a caller at run time; the labels are simply in the wrong language.

Take an instance constructed while the UI culture is `en`, then asked for `GetById(100)` while the UI culture is `de`. Under the present lines the result has `Id` 100, `Name` "TransactionTypeTime" and the `Display` string that `Strings.Timesheets` gave under `en`. Under the new lines the id and name are the same, but `Display` is what `Strings.Timesheets` gives under `de`. Going back to `en` returns the item already built for `en`, with its original label. An unknown id such as 600 gives null in either language, as it does today.

I want to keep one property of the present code: `GetAll` hands out the repository's own list, and its comment admits that a caller's modification shows up in later calls. Callers may also compare items by reference, for instance to match a selected item against a list. Building a fresh list on every call would be the shortest way to get current labels, but it would break both of those even for a program that only ever uses one language. So I prefer to keep one catalogue per language and return the same one each time that language is current.

The other tempting route is to keep the single list and rewrite each `Display` just before returning it. That preserves identity, but it goes wrong when two threads with different languages share an instance: one would change the labels under the other, and an item fetched earlier would change its text without its holder doing anything. Separate catalogues avoid this, because filling one language never touches the items of another.

For the store I use a `ConcurrentDictionary` keyed by `CultureInfo.CurrentUICulture.Name`. The present list is filled in the constructor and only read by the class afterwards, so sharing an instance between readers is safe today; filling on demand with a plain dictionary would lose that. `GetOrAdd` may run the builder twice when two threads race on a new language, but only one result is stored and both callers receive it. The builder only creates objects, so a discarded result does no harm. The invariant culture has an empty name, which is a valid key.

The public parameterless constructor stays, so whatever creates the repository, by hand or through a container, is unaffected. It now only creates the empty dictionary. The list of entries moves as it stands into a private static method, and a small private method picks the catalogue for the current culture, so the three public methods cannot disagree about the language. One timing consequence follows: the resource strings are read at the first call in a language and no longer during construction, so a failure to load resources would surface there.

This relies on `Strings` resolving its properties against the thread's UI culture. That is the usual behaviour of a generated resource class, provided nobody assigns its own culture override. I still have to check that the application does not do so. If it does, the labels would follow the override as it stood when a catalogue was first built, and the key would need to come from the same place. With ordinary culture switching the culture name is the right key.

What a caller can notice beyond the labels is limited to the boundary between languages. An item fetched under `en` and one fetched under `de` are different objects for the same type, so matching across a switch has to go by `Id` or `Name`. A caller that adds to the list from `GetAll` affects later calls in that language only. `GetImplementedTypes` still filters on `Id != 800` and still returns a new list. The comments that speak of one build per instance, one list and frozen labels all have to be corrected, since they would otherwise become false.

A test should create one instance under one UI culture, switch to another that has translations, and check that `GetById(100).Display` equals `Strings.Timesheets` as read under the second culture. It should also pin down that two `GetAll` calls in the same culture return the same reference, that switching back restores the first list, and that the ids and names come in the same order in both languages. A last check that 600 gives null and that 800 is absent from `GetImplementedTypes` in both cultures covers the lookups. The test has to restore the thread's culture when it finishes.

@@ -1,8 +1,11 @@
 /*
- * Serves a fixed in-memory catalogue of transaction types, built once per instance, pairing a
- * numeric id and key name with a localized display label, with no database access.
+ * Serves a fixed in-memory catalogue of transaction types, built once per instance and display
+ * language, pairing a numeric id and key name with a localized display label, with no database
+ * access.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using Bralario.Infrastructure.Models;
 using Bralario.Data.Abstract;
 using Bralario.L10n;
@@ -13,18 +16,29 @@
     public class TransactionTypesRepository : ITransactionTypesRepository
     {
         /// <summary>
-        /// Holds eight entries, ids 100 to 800 with no 600; no method here changes it.
+        /// Holds one catalogue per display language, keyed by culture name and built on first use.
+        /// Each is built with eight entries, ids 100 to 800 with no 600; no method here changes
+        /// a catalogue once it is built.
         /// </summary>
-        private List<TypeItem> data;
+        private readonly ConcurrentDictionary<string, List<TypeItem>> catalogues;
 
         public TransactionTypesRepository()
         {
-            data = new List<TypeItem>
+            catalogues = new ConcurrentDictionary<string, List<TypeItem>>();
+        }
+
+        /// <summary>
+        /// Builds a new catalogue with its labels in the current display language.
+        /// </summary>
+        private static List<TypeItem> CreateCatalogue()
+        {
+            return new List<TypeItem>
             {
                 new TypeItem
                 {
-                    // Display labels are read from the localized resource once here, so later
-                    // culture changes do not alter them.
+                    // Display labels are read from the localized resource here, once for each
+                    // language; a culture change selects another catalogue and leaves the labels
+                    // of this one alone.
                     Id = 100,
                     Name = "TransactionTypeTime",
                     Display = Strings.Timesheets
@@ -74,24 +88,35 @@
             };
         }
 
+        /// <summary>
+        /// Finds the catalogue for the current UI culture, building it on the first call in that
+        /// language. Threads that share this instance may each use a different language.
+        /// </summary>
+        private List<TypeItem> GetCatalogue()
+        {
+            return catalogues.GetOrAdd(
+                CultureInfo.CurrentUICulture.Name,
+                cultureName => CreateCatalogue());
+        }
+
         public IList<TypeItem> GetAll()
         {
-            // Returns the repository's own list, not a copy, so a caller that modifies it changes
-            // what later calls see.
-            return data;
+            // Returns the repository's own list for the current language, not a copy, so a caller
+            // that modifies it changes what later calls in that language see.
+            return GetCatalogue();
         }
 
         public TypeItem GetById(long id)
         {
             // Returns null for an unknown id, for example 600.
-            return data.Where(x => x.Id == id).FirstOrDefault();
+            return GetCatalogue().Where(x => x.Id == id).FirstOrDefault();
         }
 
         public IList<TypeItem> GetImplementedTypes()
         {
             // Leaves out only the custom invoice type, id 800, returning a new list of the other
             // seven.
-            return data.Where(eachType => eachType.Id != 800).ToList();
+            return GetCatalogue().Where(eachType => eachType.Id != 800).ToList();
         }
     }
 }
